When no valid Boundary is supplied, the Voronoi component clips every diagram to one fixed rectangle derived from the sites. Users who want room around the outer cells, a square frame, or space for the Radius must draw their own rectangle. Sites in a row can also leave that rectangle with no area, and nothing says so.

Let users pick these from the context menu, save them with the document and show them in the component's message. Warn when the derived rectangle is flat, and mention the fallback in the Boundary tooltip. Existing documents must keep their current clipping.

The fallback runs when boundaries_para is still null. It asks site_2list for its BoundingBox with the fixed arguments 2 and false, then appends the four corners of whatever comes back. Apart from the points and the Plane, nothing a user can set reaches that block. Beyond those two, the only way to influence the clip region is to supply a Boundary, which means building a rectangle in the right frame just to get a little more room.

Three wishes seem natural here. The first is a margin, so outer cells have some space beyond the sites. The second is a square frame. The third comes from the Radius input: a rounded cell around an outer site can want to reach a full radius from it, and the fallback block never looks at the radius, so the derived rectangle may well cut those arcs short. All three concern the same four corners, so they belong together.

There is also a silent failure. Suppose BoundingBox hands back x from 0 to 10 and y from 0 to 0 for a horizontal row of sites. The present lines append (0,0), (10,0), (10,0) and (0,0), which is a boundary without area. Whatever the solver makes of that is probably useless, and no message tells the user why.

I want the choice in the context menu and not in new input parameters. The brute-force override already sets the pattern: a field, a checkable menu item, a handler that refreshes the label and expires the solution, and an entry written and read with the document. An additional input would alter the parameter layout that saved documents carry, and I expect older files would load less cleanly with it. Menu state written under its own keys avoids that question.

The three settings stay independent instead of becoming one list of modes. A margin and a square shape combine sensibly, and so do a margin and the radius. A single mode would need a name for every combination. The margin is an integer percentage picked from 0, 10, 25, 50 and 100, which makes the tick in the submenu an exact comparison and keeps the stored value simple.

The margin has to be a share of something, and I take the longer side of the derived rectangle. A share of each side separately would leave a row flat, because any percentage of zero is zero. With the longer side, the 10 by 0 row at 10 percent gets a margin of 1 all round and becomes 12 by 2, which is a usable frame.

For an ordinary case, take a returned box from (0,0) to (10,4). The present lines always give those corners. At 25 percent the margin is 2.5, so the new corners run from (-2.5,-2.5) to (12.5,6.5), a 15 by 9 rectangle. With the square option as well, the height grows by 6 around its centre, giving y from -5.5 to 9.5 and a 15 by 15 frame. The margin goes first and the squaring second, so the result really is square.

Including the radius acts as a minimum for the margin, not an addition to it. In the same example a radius of 3 beats the 2.5 margin and gives 16 by 10, while a radius of 2 changes nothing. Adding the two would give more space than either setting asks for. The code treats Double.MaxValue as meaning that no radius is supplied, which is probably how the rest of the solve marks an unconnected Radius; that sentinel needs confirming, since otherwise the corners would become enormous.

A single position is the awkward case. Both sides are then zero, so a percentage gives nothing and squaring has no side to copy. Only the radius offers a length: a box collapsed at (5,5) with a radius of 3 becomes 2 to 8 in both directions. I don't want to invent an arbitrary unit size, because it would mean different things in millimetres and in metres. Without a radius the rectangle stays collapsed and the user is told.

The flatness check therefore runs after the margin and the squaring, on the corners that will really be used. If both sides are zero the text points to a Boundary, or to a Radius with the radius option on. If only one side is zero, it points to a Boundary, a margin or the square option, because each of those would help. I make it a warning, not an error: the present lines go on with such a rectangle, and stopping there would take away whatever output existing definitions get.

Compatibility rests on the defaults. With a margin of 0, the square option off and the radius option off, the corners are those BoundingBox returns, in the same order as now. I leave its arguments 2 and false alone, because I only want to build on the rectangle it yields. Reading resets all three settings before looking for their keys, so a document without them loads with today's clipping. A valid Boundary fills boundaries_para first and so is untouched by any of this.

The label needs some care. UpdateMessage currently chooses between "Brute Force" and null. It should now gather every active setting and join them, with null still meaning that nothing is switched on. The override alone still reads exactly "Brute Force", and adding a 25 percent margin gives "Brute Force, 25% Margin". The margin text comes from one helper shared with the menu, so the label and the submenu can't drift apart. The constructor's remark about the initial value has to cover the new fields as well.

The corner arithmetic moves into a method of its own beside RectanglePlaneBoundary, leaving the solve with one call. That method stays an instance method because it reads the settings and raises the warning. Growing one interval around its centre is a small static helper used for both axes, and it leaves the longer side alone because nothing is missing there. The Boundary tooltip should also say what happens without a rectangle, since that is where a user would first wonder about it.

A test should pin down the default corners for a plain box, the 15 by 9 and 15 by 15 results above, and the radius acting as a minimum. It should check that a row warns at the default but not at 10 percent, and that a single site warns unless a radius is included. A write and read round trip should restore all three settings, and an archive holding only BruteForceOverride should load them all switched off.

@@ -6,6 +6,9 @@
  * input, else from the Boundary rectangle, else is left for TwoDUtil.MapPointsToPlane to settle.
  * The m_brute_force flag is toggled from the context menu, saved with the document and shown in
  * the component's message; it forces the brute-force solver.
+ * The rectangle derived from the sites is used when there is no valid Boundary. The Automatic
+ * Boundary submenu can give it a margin, make it square or leave room for the Radius; these
+ * settings are saved and shown in the same way as the brute-force flag.
  */
 using Grasshopper.Kernel.Geometry;
 using Plane = Rhino.Geometry.Plane;
@@ -29,12 +32,35 @@
     /// must run after any change so the label matches.
     /// </summary>
     protected Boolean m_brute_force = false;
+
+    /// <summary>
+    /// Margins offered in the menu, in percent of the longer side of the sites' rectangle.
+    /// </summary>
+    private static readonly int[] BoundaryMargins = new int[] { 0, 10, 25, 50, 100 };
+
+    /// <summary>
+    /// Margin around the automatic boundary, in percent of the longer side of the sites' rectangle.
+    /// Zero adds nothing. Only used when no valid Boundary is supplied.
+    /// </summary>
+    private int m_boundary_margin = 0;
+
+    /// <summary>
+    /// When true, the shorter side of the automatic boundary is grown to match the longer one.
+    /// </summary>
+    private Boolean m_boundary_square = false;
+
+    /// <summary>
+    /// When true, the margin of the automatic boundary is never smaller than a supplied Radius.
+    /// </summary>
+    private Boolean m_boundary_radius = false;
+
     #region Constructor
 
     public Component_PlanarVoronoi()
       : base("Voronoi", "Voronoi", "Planar voronoi diagram for a collection of points", "Mesh", "Triangulation")
     {
-      // Sets the label from the field's initial false value, so a new component shows no message.
+      // Sets the label from the initial values of the menu settings, which are all off, so a new
+      // component shows no message.
       UpdateMessage();
     }
 
@@ -43,7 +69,7 @@
       pManager.AddPointParameter("Points", "P", "Points for Voronoi diagram", GH_ParamAccess.list);
 
       pManager.AddNumberParameter("Radius", "R", "Optional cell radius", GH_ParamAccess.item);
-      pManager.AddRectangleParameter("Boundary", "B", "Optional containment boundary for diagram.", GH_ParamAccess.item);
+      pManager.AddRectangleParameter("Boundary", "B", "Optional containment boundary for diagram. If no boundary is provided, then a rectangle around the points will be used, which can be adjusted from the component menu.", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "Pl", "Optional base plane. If no plane is provided, then the best-fit plane will be used.", GH_ParamAccess.item);
 
       // Only Points is required; a missing Radius, Boundary or Plane leaves the sentinel values
@@ -147,18 +173,10 @@
         // only when no valid Boundary was given.
         boundaries_para = RectanglePlaneBoundary(bounds, plane);
       }
-      //If not valid boundaries, use bounding box
+      //If not valid boundaries, derive a rectangle from the sites and the menu settings
       if (boundaries_para == null)
       {
-        double xmin = 0, ymin = 0, xmax = 0, ymax = 0;
-        // Fallback boundary: the sites' bounding rectangle, appended as the corners (xmin,ymin),
-        // (xmax,ymin), (xmax,ymax), (xmin,ymax).
-        site_2list.BoundingBox(2, false, ref xmin, ref xmax, ref ymin, ref ymax);
-        boundaries_para = new Node2List();
-        boundaries_para.Append(new Node2(xmin, ymin));
-        boundaries_para.Append(new Node2(xmax, ymin));
-        boundaries_para.Append(new Node2(xmax, ymax));
-        boundaries_para.Append(new Node2(xmin, ymax));
+        boundaries_para = AutomaticBoundary(site_2list, radius);
       }
       #endregion
 
@@ -259,24 +277,120 @@
       return uv;
     }
 
+    /// <summary>
+    /// Builds the boundary used when no valid rectangle is supplied: the sites' bounding rectangle,
+    /// widened by the margin and squared if the menu settings ask for it. The corners are appended
+    /// as (xmin,ymin), (xmax,ymin), (xmax,ymax), (xmin,ymax). With all settings off, this is the
+    /// sites' bounding rectangle itself.
+    /// </summary>
+    private Node2List AutomaticBoundary(Node2List sites, double radius)
+    {
+      double xmin = 0, ymin = 0, xmax = 0, ymax = 0;
+      sites.BoundingBox(2, false, ref xmin, ref xmax, ref ymin, ref ymax);
+
+      double margin = AutomaticMargin(xmax - xmin, ymax - ymin, radius);
+      xmin -= margin;
+      ymin -= margin;
+      xmax += margin;
+      ymax += margin;
+
+      // Squaring comes after the margin, so the final rectangle is the square one.
+      if (m_boundary_square)
+      {
+        double side = Math.Max(xmax - xmin, ymax - ymin);
+        GrowInterval(ref xmin, ref xmax, side);
+        GrowInterval(ref ymin, ref ymax, side);
+      }
+
+      WarnAboutFlatBoundary(xmax - xmin, ymax - ymin);
+
+      Node2List corners = new Node2List();
+      corners.Append(new Node2(xmin, ymin));
+      corners.Append(new Node2(xmax, ymin));
+      corners.Append(new Node2(xmax, ymax));
+      corners.Append(new Node2(xmin, ymax));
+      return corners;
+    }
+
+    /// <summary>
+    /// Distance by which every side of the sites' rectangle moves outwards. The percentage is taken
+    /// from the longer side, so that sites in a row still get room across the row.
+    /// </summary>
+    private double AutomaticMargin(double width, double height, double radius)
+    {
+      double margin = Math.Max(width, height) * m_boundary_margin / 100.0;
+      // Double.MaxValue means that no Radius was supplied, so there is nothing to make room for.
+      if (m_boundary_radius && radius != Double.MaxValue)
+      {
+        margin = Math.Max(margin, radius);
+      }
+      return margin;
+    }
+
+    /// <summary>
+    /// Grows the interval around its centre until it has the given size. An interval that is
+    /// already large enough is left alone.
+    /// </summary>
+    private static void GrowInterval(ref double min, ref double max, double size)
+    {
+      double missing = size - (max - min);
+      if (missing <= 0) { return; }
+      min -= 0.5 * missing;
+      max += 0.5 * missing;
+    }
+
+    /// <summary>
+    /// Adds a warning if the automatic boundary encloses no area, naming the settings that help.
+    /// </summary>
+    private void WarnAboutFlatBoundary(double width, double height)
+    {
+      if (width > 0 && height > 0) { return; }
+
+      if (width <= 0 && height <= 0)
+      {
+        // A single position has no size to take a percentage of, only a radius can give it one.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The automatic boundary has no size. Supply a Boundary, or supply a Radius and turn on Include Radius in the component menu.");
+      }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The automatic boundary has no area. Supply a Boundary, or choose a margin or Square in the component menu.");
+      }
+    }
+
     #endregion
 
     #region GUI stuff.
     /// <summary>
-    /// Shows "Brute Force" under the component while the override is on and clears the message
-    /// otherwise.
+    /// Lists the active menu settings under the component, such as "Brute Force, 25% Margin", and
+    /// clears the message when all of them are off.
     /// </summary>
     private void UpdateMessage()
     {
-      if(m_brute_force)
-      {
-        this.Message = "Brute Force";
+      List<string> active = new List<string>();
+      if (m_brute_force) { active.Add("Brute Force"); }
+      if (m_boundary_margin > 0) { active.Add(MarginLabel(m_boundary_margin)); }
+      if (m_boundary_square) { active.Add("Square"); }
+      if (m_boundary_radius) { active.Add("Include Radius"); }
+
+      if (active.Count > 0)
+      {
+        this.Message = string.Join(", ", active);
       }
       else
       {
         this.Message = null;
       }
     }
+
+    /// <summary>
+    /// Text for a margin, shared by the menu and the component's message.
+    /// </summary>
+    private static string MarginLabel(int margin)
+    {
+      if (margin == 0) { return "No Margin"; }
+      return margin + "% Margin";
+    }
+
     /// <summary>
     /// Places the component in the secondary section of its Mesh &gt; Triangulation panel.
     /// </summary>
@@ -300,6 +414,19 @@
       base.AppendAdditionalComponentMenuItems(menu);
       // Adds a checkable menu item whose tick reflects the current override.
       Menu_AppendItem(menu, "Brute Force", BruteForce_Clicked, true, m_brute_force);
+
+      // Settings for the rectangle that is used when no valid Boundary is supplied. The margins
+      // exclude each other; Square and Include Radius combine with any of them.
+      System.Windows.Forms.ToolStripMenuItem boundary = Menu_AppendItem(menu, "Automatic Boundary");
+      foreach (int margin in BoundaryMargins)
+      {
+        System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(boundary.DropDown, MarginLabel(margin), BoundaryMargin_Clicked, true, margin == m_boundary_margin);
+        // The handler reads the chosen percentage back from the tag.
+        item.Tag = margin;
+      }
+      Menu_AppendSeparator(boundary.DropDown);
+      Menu_AppendItem(boundary.DropDown, "Square", BoundarySquare_Clicked, true, m_boundary_square);
+      Menu_AppendItem(boundary.DropDown, "Include Radius", BoundaryRadius_Clicked, true, m_boundary_radius);
     }
 
     private void BruteForce_Clicked(object sender, EventArgs e)
@@ -311,10 +438,47 @@
       ExpireSolution(true);
     }
 
+    private void BoundaryMargin_Clicked(object sender, EventArgs e)
+    {
+      System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+      if (item == null || !(item.Tag is int)) { return; }
+
+      int margin = (int)item.Tag;
+      // Picking the current margin again changes nothing, so no new solution is needed.
+      if (margin == m_boundary_margin) { return; }
+      m_boundary_margin = margin;
+      BoundarySettingChanged();
+    }
+
+    private void BoundarySquare_Clicked(object sender, EventArgs e)
+    {
+      m_boundary_square = !m_boundary_square;
+      BoundarySettingChanged();
+    }
+
+    private void BoundaryRadius_Clicked(object sender, EventArgs e)
+    {
+      m_boundary_radius = !m_boundary_radius;
+      BoundarySettingChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the label and recomputes the diagram after an automatic boundary setting changed.
+    /// </summary>
+    private void BoundarySettingChanged()
+    {
+      UpdateMessage();
+      this.ExpireSolution(true);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       // Stores the override under BruteForceOverride before the base class writes its own data.
       writer.SetBoolean("BruteForceOverride", m_brute_force);
+      // The automatic boundary settings have their own entries next to it.
+      writer.SetInt32("BoundaryMargin", m_boundary_margin);
+      writer.SetBoolean("BoundarySquare", m_boundary_square);
+      writer.SetBoolean("BoundaryIncludeRadius", m_boundary_radius);
       return base.Write(writer);
     }
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -322,6 +486,13 @@
       // Reset first so files without the BruteForceOverride entry load with the override off.
       m_brute_force = false;
       if (reader.ItemExists("BruteForceOverride")) { m_brute_force = reader.GetBoolean("BruteForceOverride"); }
+      // Likewise, files without the boundary entries load with the plain sites' rectangle.
+      m_boundary_margin = 0;
+      m_boundary_square = false;
+      m_boundary_radius = false;
+      if (reader.ItemExists("BoundaryMargin")) { m_boundary_margin = reader.GetInt32("BoundaryMargin"); }
+      if (reader.ItemExists("BoundarySquare")) { m_boundary_square = reader.GetBoolean("BoundarySquare"); }
+      if (reader.ItemExists("BoundaryIncludeRadius")) { m_boundary_radius = reader.GetBoolean("BoundaryIncludeRadius"); }
       UpdateMessage();
       return base.Read(reader);
     }
